When a font's point size is too large to convert to pixels, FontToStringStyle and FontToStringTag fail with a bare arithmetic overflow that says nothing about fonts. On a page with many controls, nobody can tell which setting is wrong. The failure should state the font name and the offending size. It should remain an OverflowException, and output for convertible sizes must not change.

The point-to-pixel conversion is written out four times: twice in the non-IE style string, once for the STYLE attribute of the FONT tag, and once in FontToIEStyle. Each copy multiplies the size by gcPixelsPerInch inside a checked expression, so an oversized product throws instead of wrapping. Throwing is right, but the exception is the runtime's generic one. It carries neither the size nor the font name, although both are at hand where the multiplication happens. TIWMenu calls FontToStringStyle and TIWCustomRectangle calls FontToStringTag while building their markup, so whoever handles the failure there learns only that some arithmetic overflowed.

I want one private conversion that takes the font, performs the same calculation and, on overflow, throws a new OverflowException naming the font and its size, with the caught one as inner exception. Keeping the type matters because a handler that catches OverflowException today must go on working; only the message and the inner exception differ. Doing the multiplication in 64 bits would remove the failure, but it would send an absurd pixel count to the browser and hide the bad setting. Rejecting the size on assignment would make assignments fail that probably succeed today, perhaps even while stored properties load. Neither is wanted here.

Take a font named Arial with size 2147483647. For any gcPixelsPerInch of 2 or more, the present expression throws the runtime's general overflow text. With the change the message reads "Font 'Arial' has size 2147483647, which is out of range for conversion to pixels." A font of size 12 goes through the same multiplication, division and rounding as before, so its "font-size:" text is identical, including the trailing space after "px; " that only the IE string has.

Two cases deserve care. A large negative size overflows as well, so the message says "out of range" and not "too large". And in the branch with a base font, the size text is an argument to iif, so it is evaluated even when FSize equals ABaseFont.Size. An unconvertible size therefore throws there even though no font-size would be written. I keep that as it is, since the goal is a clearer failure and not a different set of failures. An empty font name simply shows as a pair of quotes, and the size still identifies the problem.

The comment about the checked multiplication moves to the shared conversion, where it now belongs. Tests should set an extreme size and call the non-IE style with and without a base, the IE style, and FontToStringTag, checking each time for an OverflowException whose message contains the name and the size and whose inner exception is set. One more case with equal extreme sizes on font and base pins the iif behaviour, and an ordinary size should compare equal to today's strings in all four places.

@@ -162,10 +162,7 @@
                 {
                     if ((ABaseFont == null))
                     {
-                        // Size goes from points to pixels as Size times gcPixelsPerInch, divided
-                        // by gcPointsPerInch and rounded. The multiplication is checked, so an
-                        // overflowing product throws OverflowException instead of wrapping.
-                        __result = (SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsItalic), "font-style:italic;", "font-style:normal;") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsBold), "font-weight:bold;", "font-weight:normal;") + "font-size:" + SysUtils.IntToStr((System.Int64)System.Math.Round(((System.Double)checked(FSize * IWFont.Units.IWFont.gcPixelsPerInch)) / IWFont.Units.IWFont.gcPointsPerInch)) + "px;" + SWSystem.Units.SWSystem.iif(FFontName, ("font-family:'" + FFontName + "';"), "") + IWFont.TIWFont.TextDecorationToStyle(this) + SWSystem.Units.SWSystem.iif(FFontFamily, ("font-family:" + FFontFamily + ";"), "") + SWSystem.Units.SWSystem.iif(FFontVariant, ("font-variant:" + FFontVariant + ";"), ""));
+                        __result = (SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsItalic), "font-style:italic;", "font-style:normal;") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsBold), "font-weight:bold;", "font-weight:normal;") + "font-size:" + IWFont.TIWFont.FontSizeToPixels(this) + "px;" + SWSystem.Units.SWSystem.iif(FFontName, ("font-family:'" + FFontName + "';"), "") + IWFont.TIWFont.TextDecorationToStyle(this) + SWSystem.Units.SWSystem.iif(FFontFamily, ("font-family:" + FFontFamily + ";"), "") + SWSystem.Units.SWSystem.iif(FFontVariant, ("font-variant:" + FFontVariant + ";"), ""));
                     }
                     else
                     {
@@ -173,7 +170,7 @@
                         // base ignoring case. Text decoration is tied to the style comparison, so
                         // a change in underline or strike-out alone still emits both the style and
                         // weight lines along with the decoration.
-                        __result = (SWSystem.Units.SWSystem.iif((FStyle != ABaseFont.Style), (SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsItalic), "font-style:italic;", "font-style:normal;") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsBold), "font-weight:bold;", "font-weight:normal;")), "") + SWSystem.Units.SWSystem.iif((FSize != ABaseFont.Size), ("font-size:" + SysUtils.IntToStr((System.Int64)System.Math.Round(((System.Double)checked(FSize * IWFont.Units.IWFont.gcPixelsPerInch)) / IWFont.Units.IWFont.gcPointsPerInch)) + "px;"), "") + SWSystem.Units.SWSystem.iif((!SysUtils.AnsiSameText(FFontName, ABaseFont.FontName) && (FFontName != null) && (FFontName.Length > 0)), ("font-family:'" + FFontName + "';"), "") + SWSystem.Units.SWSystem.iif((FStyle != ABaseFont.Style), IWFont.TIWFont.TextDecorationToStyle(this), "") + SWSystem.Units.SWSystem.iif(FFontFamily, ("font-family:" + FFontFamily + ";"), "") + SWSystem.Units.SWSystem.iif(FFontVariant, ("font-variant:" + FFontVariant + ";"), ""));
+                        __result = (SWSystem.Units.SWSystem.iif((FStyle != ABaseFont.Style), (SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsItalic), "font-style:italic;", "font-style:normal;") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsBold), "font-weight:bold;", "font-weight:normal;")), "") + SWSystem.Units.SWSystem.iif((FSize != ABaseFont.Size), ("font-size:" + IWFont.TIWFont.FontSizeToPixels(this) + "px;"), "") + SWSystem.Units.SWSystem.iif((!SysUtils.AnsiSameText(FFontName, ABaseFont.FontName) && (FFontName != null) && (FFontName.Length > 0)), ("font-family:'" + FFontName + "';"), "") + SWSystem.Units.SWSystem.iif((FStyle != ABaseFont.Style), IWFont.TIWFont.TextDecorationToStyle(this), "") + SWSystem.Units.SWSystem.iif(FFontFamily, ("font-family:" + FFontFamily + ";"), "") + SWSystem.Units.SWSystem.iif(FFontVariant, ("font-variant:" + FFontVariant + ";"), ""));
                     }
                 }
                 else if ((ABaseFont == null))
@@ -235,7 +232,7 @@
                     IWHTMLTag.TIWHTMLTag __object5;
                     __object5 = __result;
                     __object5.Add((SWSystem.Units.SWSystem.iif(((IWColor.Units.IWColor.toTColor(FColor) != Borland.Vcl.Units.Graphics.clNone) && (IWColor.Units.IWColor.toTColor(FColor) != Borland.Vcl.Units.Graphics.clWindowText)), (" color=" + IWColor.Units.IWColor.ColorToRGBString(FColor)), "")));
-                    __result.AddStringParam("STYLE", "font-size:" + SysUtils.IntToStr((System.Int64)System.Math.Round(((System.Double)checked(FSize * IWFont.Units.IWFont.gcPixelsPerInch)) / IWFont.Units.IWFont.gcPointsPerInch)) + "px;");
+                    __result.AddStringParam("STYLE", "font-size:" + IWFont.TIWFont.FontSizeToPixels(this) + "px;");
                     __object = (SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsBold), "<B>", "") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsItalic), "<I>", "") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsUnderline), "<U>", "") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsStrikeOut), "<STRIKE>", ""));
                     __object2 = (SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsStrikeOut), "</STRIKE>", "") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsUnderline), "</U>", "") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsItalic), "</I>", "") + SWSystem.Units.SWSystem.iif(HasFontStyle(FStyle, Borland.Vcl.TFontStyle.fsBold), "</B>", ""));
                     __result.Contents.AddText(__object + AText + __object2, false);
@@ -653,7 +650,27 @@
         private static System.String FontToIEStyle([System.Runtime.InteropServices.In] IWFont.TIWFont Self, IWFont.TIWFont AFont)
         {
             System.String __result;
-            __result = SWSystem.Units.SWSystem.iif(AFont.FontName, "font-family:" + AFont.FontName + ";", "") + SWSystem.Units.SWSystem.iif(HasFontStyle(AFont.Style, Borland.Vcl.TFontStyle.fsBold), "font-weight:bold;", "font-weight:normal;") + SWSystem.Units.SWSystem.iif(HasFontStyle(AFont.Style, Borland.Vcl.TFontStyle.fsItalic), "font-style:italic;", "font-style:normal;") + IWFont.TIWFont.TextDecorationToStyle(AFont) + "font-size:" + SysUtils.IntToStr((System.Int64)System.Math.Round(((System.Double)checked(AFont.Size * IWFont.Units.IWFont.gcPixelsPerInch)) / IWFont.Units.IWFont.gcPointsPerInch)) + "px; " + SWSystem.Units.SWSystem.iif(Self.FFontFamily, "font-family:" + Self.FFontFamily + ";", "") + SWSystem.Units.SWSystem.iif(Self.FFontVariant, "font-variant:" + Self.FFontVariant + ";", "");
+            __result = SWSystem.Units.SWSystem.iif(AFont.FontName, "font-family:" + AFont.FontName + ";", "") + SWSystem.Units.SWSystem.iif(HasFontStyle(AFont.Style, Borland.Vcl.TFontStyle.fsBold), "font-weight:bold;", "font-weight:normal;") + SWSystem.Units.SWSystem.iif(HasFontStyle(AFont.Style, Borland.Vcl.TFontStyle.fsItalic), "font-style:italic;", "font-style:normal;") + IWFont.TIWFont.TextDecorationToStyle(AFont) + "font-size:" + IWFont.TIWFont.FontSizeToPixels(AFont) + "px; " + SWSystem.Units.SWSystem.iif(Self.FFontFamily, "font-family:" + Self.FFontFamily + ";", "") + SWSystem.Units.SWSystem.iif(Self.FFontVariant, "font-variant:" + Self.FFontVariant + ";", "");
+            return __result;
+        }
+
+        /// <summary>
+        /// Converts the font's size from points to pixels as Size times gcPixelsPerInch, divided
+        /// by gcPointsPerInch and rounded, and returns the number as text. The multiplication is
+        /// checked, so an overflowing product throws OverflowException instead of wrapping, with a
+        /// message that names the font and its size.
+        /// </summary>
+        private static System.String FontSizeToPixels(IWFont.TIWFont AFont)
+        {
+            System.String __result;
+            try
+            {
+                __result = SysUtils.IntToStr((System.Int64)System.Math.Round(((System.Double)checked(AFont.Size * IWFont.Units.IWFont.gcPixelsPerInch)) / IWFont.Units.IWFont.gcPointsPerInch));
+            }
+            catch (System.OverflowException __exception)
+            {
+                throw new System.OverflowException("Font '" + AFont.FontName + "' has size " + SysUtils.IntToStr((System.Int64)AFont.Size) + ", which is out of range for conversion to pixels.", __exception);
+            }
             return __result;
         }
 
